The embedded configuration always reports copy, scan and fax as restrictable functions. Many of these devices ship without a fax unit. On such a device the fax restriction is still offered, even though it cannot be enforced there. That misleads whoever sets up the device's access rules.

I want a per-device setting that says the device has no fax unit. When it is set, fax should no longer be reported as supported. The setting has to travel with the saved configuration. Configurations saved before it existed must keep reporting fax exactly as they do today.

Today `SupportedRestrictions` is an expression-bodied getter that builds a fresh list of Copy, Scan and Fax on every read. Nothing about the concrete device is consulted, so the answer is the same for a full multifunction device and for a copier with no fax unit. The class already carries per-device data such as `MFPHostOrIP` and `IUMObrefenServer`, so a per-device hardware fact belongs here too. The restriction list is the one member that should react to it.

I will add a public boolean property that is set when the device lacks a fax unit. It sits alongside the other settings. The getter turns into a block body that starts from Copy and Scan and appends Fax only when the flag is clear. This keeps the current order of Copy, Scan, Fax whenever fax is present, in case anything downstream displays the list or compares it positionally.

I chose the negative sense, "has no fax unit", over a positive "has fax unit" on purpose. `Serialize` writes the whole object through `SimpleJsonConvert.Serialize` on a `MemberwiseClone` copy. `Deserialize` rebuilds it with `SimpleJsonConvert.Deserialize<ObrefenEmbeddedConfiguration>`. Blobs already stored have no field for the new property. When the field is missing it will most likely come back as the bool default, false. With the negative sense, false means "fax present", which is exactly today's behaviour. With a positive flag, every previously saved configuration would silently lose fax after an upgrade.

I also considered a list of excluded restriction types instead of a bool. It is more general, but nothing in the file suggests devices lacking copy or scan. A list property also leaves open how the JSON helper treats a null or missing enum list, which I would have to check. A single bool is the smallest thing that answers the real gap.

The encrypted format does not change. The salt, IV and ciphertext layout stays as it is, and the password is still stripped from the clone before encoding. The only difference a caller can notice in the payload is one more boolean field inside the Base64Url JSON. Readers built before this setting probably ignore unknown JSON members, but that still has to be checked for `SimpleJsonConvert`. `MemberwiseClone` copies the bool along with everything else, so the serialized copy carries the flag without extra work. In `Deserialize`, the password is copied back from the calling instance. The new flag must not be copied that way; it has to come from the payload. A short comment there will record that and the missing-field default.

Some comments become inaccurate or need touching. The file header says the copier "can restrict copy, scan and fax", which is no longer unconditionally true. I will reword it to say fax is restrictable only when the device has a fax unit, and to say the setting is saved in the payload. The summary on `SupportedRestrictions` still needs to say a new list is built on every read. I will also note there why fax can drop out, and drop the reference to another configuration class from that comment. The summary on the new property explains why false is the default.

Here are two examples. A configuration constructed the way the factory code does it, with only `MFPAdminPassword` set, returns Copy, Scan and Fax today. It still returns Copy, Scan and Fax afterwards, because the flag defaults to false. The same configuration with the flag set to true returns Copy and Scan. Each read still yields a new two-element list, so a caller that mutates the result does not affect the next read. `CanRestrictFunctions` remains true, because copy and scan can still be restricted.

A test should check four things. First, a default instance lists exactly Copy, Scan, Fax in that order. Second, an instance with the flag set lists exactly Copy, Scan. Third, a `Serialize` then `Deserialize` round trip with the same password preserves a true flag, so `SupportedRestrictions` on the result still omits Fax. Fourth, a payload produced from JSON without the field deserializes with the flag false and Fax listed.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for an Obrefen embedded copier, which can restrict copy, scan and fax, and
- * turns them into an encrypted byte array and back. Serialize derives an AES-256 key from
+ * Holds the settings for an embedded copier of this type, which can restrict copy and scan, and
+ * also fax when the device has a fax unit; whether it lacks one is a setting saved with the rest
+ * of the configuration. The class turns the settings into an encrypted byte array and back.
+ * Serialize derives an AES-256 key from
  * MFPAdminPassword using a new random salt, then writes the salt, the IV and the encrypted
  * Base64Url JSON of the configuration with the password removed. Deserialize must be called on an
  * instance that already holds the same password. It reads the salt and IV back, decrypts the rest
@@ -32,12 +34,29 @@
         public string MFPAdminPassword { get; set; }
         public string MFPHostOrIP { get; set; }
         public string IUMObrefenServer { get; set; }
+        /// <summary>
+        /// Set when the device has no fax unit, so fax cannot be restricted on it. False by default,
+        /// so a configuration saved before this setting existed still reports fax as supported.
+        /// </summary>
+        public bool NoFaxUnit { get; set; }
         public override bool CanRestrictFunctions { get => true; }
 
         /// <summary>
-        /// A new list is built on every read, as in the HP configuration.
+        /// A new list is built on every read. Fax is left out when NoFaxUnit is set, because a fax
+        /// restriction cannot be enforced on a device without a fax unit.
         /// </summary>
-        public override List<RestrictionFunctionType> SupportedRestrictions { get => new List<RestrictionFunctionType>() { RestrictionFunctionType.Copy, RestrictionFunctionType.Scan, RestrictionFunctionType.Fax }; }
+        public override List<RestrictionFunctionType> SupportedRestrictions
+        {
+            get
+            {
+                var restrictions = new List<RestrictionFunctionType>() { RestrictionFunctionType.Copy, RestrictionFunctionType.Scan };
+                if (!NoFaxUnit)
+                {
+                    restrictions.Add(RestrictionFunctionType.Fax);
+                }
+                return restrictions;
+            }
+        }
 
         public override byte[] Serialize()
         {
@@ -108,7 +127,9 @@
                     {
                         var config = SimpleJsonConvert.Deserialize<ObrefenEmbeddedConfiguration>(Base64UrlEncoder.Decode(decryptionReader.ReadToEnd()));
                         // The payload was written without the password, so it is copied back from
-                        // this instance.
+                        // this instance. NoFaxUnit comes from the payload itself; a payload written
+                        // before the setting existed has no such field, so it is expected to stay
+                        // false and fax remains a supported restriction.
                         config.MFPAdminPassword = this.MFPAdminPassword;
                         return config;
                     }
